Objects built by the controller factory cannot be told apart by name. Every plain rectangle in the scene is called "Rectangle", every page "Page", every text "Text", so the hierarchy and anything else that identifies an object by name is useless once a screen holds several of a kind. Give each object made under one of the factory's own fixed names a distinct, readable name within that factory. The first of each kind should keep today's name, and later ones should carry a number. Objects whose name the caller supplies, including particle systems named after their media, must keep exactly that name.

The parameterless factory methods all pass a string literal to the generic Create, which hands it straight to new GameObject(name). Nothing between the literal and the scene object varies from one call to the next. Three calls for a plain rectangle therefore give three objects named "Rectangle", and the same holds for "Graphic", "Page", "Text" and the rest. Unity accepts duplicate names without complaint, so the situation stays silent.

That matters because the name is the main thing a person sees of such an object. In the hierarchy window a screen with a dozen texts shows a dozen identical entries, and a lookup by name returns one of them with no hint which. The comment at the top of the file speaks of a "separately named" object, which is true between kinds but not within one. The need is to make it true within a kind as well.

The least intrusive place for this is the step where a fixed name is chosen, not the generic Create. That method is public and takes its name from the caller, so adding a number there would alter names that somebody picked on purpose. I leave its behaviour alone and put a private CreateNumbered in front of it, which the methods with fixed names use. Create then still means "this exact name", and I say so in its comment.

The particle system overload that takes a media name belongs on the caller's side of that line. Its comment promises that the media name becomes the object's name, and other code may well depend on it. Two systems with the same media will still share a name, which I accept and write down. The parameterless particle method uses the fixed "ParticleSystem", so it does get numbers, and the old comment saying it always uses that name has to change with it.

For the form of the name I want the first object of each kind to stay as it is today. A keyboard or a pointer probably exists only once, and if anything finds it by the name "Keyboard" or "Pointer" it should keep working. So the first is bare and the second gets " 2" appended. Starting at " 1" would be more uniform, but it would rename every object, including the ones that were never ambiguous.

Take three plain rectangles from one factory. Under the present code the names are "Rectangle", "Rectangle" and "Rectangle". With the count in place the first call finds no entry, so TryGetValue leaves count at 0, it rises to 1, and the bare "Rectangle" comes back. The second call reads 1, stores 2 and returns "Rectangle 2". The third gives "Rectangle 3".

Now mix the kinds: a rectangle, a drawable rectangle, then another rectangle. Today that yields "Rectangle", "DrawableRectangle", "Rectangle". Afterwards it yields "Rectangle", "DrawableRectangle", "Rectangle 2". The drawable one does not use up a number of the plain ones, although both are the same component type, because the count is kept by name. Counting by the type T would merge the two and give the drawable object a number with no first one before it, which would puzzle a reader.

A single running number across all kinds would be simpler still, one integer instead of a dictionary. It would also give names such as "Text 17" for the second text on a screen, where the number says nothing useful, and it would not let the first object of each kind keep its plain name without further bookkeeping. A dictionary from name to count is small enough, and it needs only System.Collections.Generic as an extra import.

I also consider searching the scene for a free name before each creation. That would reuse numbers after objects are destroyed, and it costs a lookup per object. Reuse is not even desirable: if "Text 2" is destroyed and a new text takes over its name, anything written down about the earlier one becomes misleading. A count that only rises avoids that, at the price of gaps in the numbers, which are harmless.

The count lives in the factory instance. The component module binds ITextControllerFactory to this class with ToSingle, so text creation there probably goes through one shared factory. The sprite tests build their own with an input manager, and the constructor keeps its signature, so that call compiles as before and each such factory starts at the bare names. Two factories alive together can still produce equal names; I promise distinctness only within one. A static count would cover that case but would make names depend on whatever ran earlier.

There are a few smaller limits. A caller who passes "Rectangle 2" or a media name of that form can collide with a numbered object, and since caller names are kept exactly, I do not try to prevent it. Scene objects are created on Unity's main thread, so the dictionary needs no lock. What still has to be checked is whether other code compares object names for equality, since a second "Page" will now be "Page 2"; comparing with a fixed literal would then miss it.

A test should create three rectangles through the interface and pin the names "Rectangle", "Rectangle 2" and "Rectangle 3", then create a drawable rectangle and expect the plain "DrawableRectangle". It should also call the generic Create twice with one name and expect that name both times, and do the same with a media name for particle systems. A last case would build a second factory and expect its first rectangle to be bare again, which fixes the scope of the count.

@@ -1,9 +1,13 @@
 /*
- * Every Create call makes a fresh, separately named scene object, adds the requested controller
- * component to it and gives it the shared input manager before returning it. The many interface
- * methods differ only in controller type and object name. Several return the same component type,
- * so a drawable rectangle and a plain one are the same class under different names.
+ * Every Create call makes a fresh scene object, adds the requested controller component to it and
+ * gives it the shared input manager before returning it. The many interface methods differ only in
+ * controller type and object name. Several return the same component type, so a drawable rectangle
+ * and a plain one are the same class under different names.
+ *
+ * Objects made under one of the fixed names below are numbered from the second one on, so that they
+ * can be told apart in the scene. A name that comes from the caller is used exactly as given.
  */
+using System.Collections.Generic;
 using Lanvania.Interface.Factory;
 using Lanvania.Interface.Manager;
 using Lanvania.Interface.Sprites;
@@ -20,6 +24,12 @@
     {
         private readonly IInputManager _inputManager;
 
+        /// <summary>
+        /// How many objects this factory has made under each of its fixed names. The counts only
+        /// rise, so the number of a destroyed object is never given to a later one.
+        /// </summary>
+        private readonly Dictionary<string, int> _createdCounts = new Dictionary<string, int>();
+
         public UnityControllerFactory(IInputManager inputManager)
         {
             _inputManager = inputManager;
@@ -29,6 +39,8 @@
         /// The input manager is assigned after AddComponent returns, and the engine runs the
         /// component's Awake inside AddComponent, so only later callbacks such as Start can rely on
         /// InputManager being set.
+        /// The object is named exactly as given, without a number, so two calls with the same name
+        /// make two objects of that name.
         /// </summary>
         public T Create<T>(string name) where T : UnitySpriteController
         {
@@ -37,9 +49,32 @@
             return controller;
         }
 
+        /// <summary>
+        /// Creates an object under one of the fixed names of this factory, numbered if the name has
+        /// been used before.
+        /// </summary>
+        private T CreateNumbered<T>(string baseName) where T : UnitySpriteController
+        {
+            return Create<T>(NextName(baseName));
+        }
+
+        /// <summary>
+        /// The first object keeps the bare name and later ones become "Rectangle 2", "Rectangle 3"
+        /// and so on. Counting goes by name and not by component type, so plain and drawable
+        /// rectangles are numbered separately.
+        /// </summary>
+        private string NextName(string baseName)
+        {
+            int count;
+            _createdCounts.TryGetValue(baseName, out count);
+            count++;
+            _createdCounts[baseName] = count;
+            return count == 1 ? baseName : baseName + " " + count;
+        }
+
         IRectangleController IRectangleControllerFactory.Create()
         {
-            return Create<UnityRectangleController>("Rectangle");
+            return CreateNumbered<UnityRectangleController>("Rectangle");
         }
 
         /// <summary>
@@ -48,12 +83,12 @@
         /// </summary>
         public IRectangleDrawingController CreateDrawable()
         {
-            return Create<UnityRectangleController>("DrawableRectangle");
+            return CreateNumbered<UnityRectangleController>("DrawableRectangle");
         }
 
         IImageController IImageControllerFactory.Create()
         {
-            return Create<UnityImageController>("Graphic");
+            return CreateNumbered<UnityImageController>("Graphic");
         }
 
         /// <summary>
@@ -62,22 +97,23 @@
         /// </summary>
         IImageController IImageControllerFactory.CreateDrawable()
         {
-            return Create<UnityImageController>("DrawableGraphic");
+            return CreateNumbered<UnityImageController>("DrawableGraphic");
         }
 
         public IPointerController CreatePointer()
         {
-            return Create<UnityPointerController>("Pointer");
+            return CreateNumbered<UnityPointerController>("Pointer");
         }
 
         public IImageController CreatePage()
         {
-            return Create<UnityImageController>("Page");
+            return CreateNumbered<UnityImageController>("Page");
         }
 
         /// <summary>
-        /// The media name becomes the scene object's name, unlike the parameterless overload, which
-        /// always uses "ParticleSystem".
+        /// The media name becomes the scene object's name as it stands, so two systems of the same
+        /// media share a name. The parameterless overload uses "ParticleSystem" instead and numbers
+        /// the later ones.
         /// </summary>
         public IParticleSystemController Create(string mediaName)
         {
@@ -86,27 +122,27 @@
 
         IParticleSystemController IParticleSystemControllerFactory.Create()
         {
-            return Create<UnityParticleSystemController>("ParticleSystem");
+            return CreateNumbered<UnityParticleSystemController>("ParticleSystem");
         }
 
         IAnimationController IAnimationControllerFactory.Create()
         {
-            return Create<UnityAnimationController>("Animation");
+            return CreateNumbered<UnityAnimationController>("Animation");
         }
 
         IKeyboardController IKeyboardControllerFactory.Create()
         {
-            return Create<UnityKeyboardController>("Keyboard");
+            return CreateNumbered<UnityKeyboardController>("Keyboard");
         }
 
         public IVideoController CreateVideo()
         {
-            return Create<UnityVideoController>("Video");
+            return CreateNumbered<UnityVideoController>("Video");
         }
 
         public ITextController CreateText()
         {
-            return Create<UnityTextController>("Text");
+            return CreateNumbered<UnityTextController>("Text");
         }
     }
 }
